The sales screen gives no sign that data is on its way. When the user confirms a new start or end date, the company, model and seller breakdowns keep showing the previous range's lists, and their "empty" state, until the new answers arrive. Nothing tells the page that a reload is under way. The margin carousel is null both while its request is pending and when the device is offline, so the page cannot tell "waiting" from "nothing coming". The view model should expose, for the carousel and for each breakdown separately, whether an answer for the current range is still pending. The page can then show a busy state instead of stale figures.

Today the view model starts four independent loads. InitVendasAsync runs once from the constructor and fills Vendas with three cards. The three breakdown loads (InitEmpresaAsync, InitModeloAsync, InitVendedorAsync) start again every time SetDateInicio or SetDateFim confirms a date while the other end is already set. None of them says anything to the page between starting and finishing. The observable state during a pending load is whatever the previous load left behind.

For the breakdowns that means the previous range's VendaModel stays bound, and IsEmptyEmpresas, IsEmptyModelos and IsEmptyVendedores keep their previous values. Say the range is today to today, nothing was sold, and IsEmptyEmpresas is true. If the user then picks a start date a month back, the page keeps saying "empty" for as long as the new request takes, although the new range may well have data. It flips only when the answer lands. For the carousel, the summary on InitVendasAsync already admits that Vendas stays null until the answer arrives and stays null offline. Those two situations look identical to anything bound to it.

What is missing is one piece of state per load: is an answer for the range currently chosen still outstanding? I want four booleans: IsLoadingVendas, IsLoadingEmpresas, IsLoadingModelos and IsLoadingVendedores. They follow the same shape as the IsEmpty flags, with a backing field and a property whose setter calls Notify() so CallerMemberName supplies the name. The page already binds to IsEmpty* the same way, so these slot in beside them.

I considered a single flag for the whole screen, but it does not fit how the loads behave. The three breakdown requests are fired together and not awaited, and the comment in SetDateInicio says their answers can arrive in any order. One shared flag would need a counter, and it would hold the seller list behind a spinner after that list had already arrived. Separate flags let each section of the page come alive as soon as its own answer is in, and that matches the separate Empresas, Modelos and Vendedores properties.

The delicate part is the interaction with the stale-answer check. Each breakdown load copies DataInicioUTC and DataFimUTC before the await and returns early if either changed in the meantime. If the flag were simply set true before the await and false after it, an older answer arriving late would clear the indicator while the newer load was still running. So the flag goes true right after the range is copied. It goes false only after the stale check passes, that is, after Empresas and IsEmptyEmpresas (or their siblings) have been assigned for the current range. A dropped answer returns before touching the flag. The load started by the newer date owns it and will clear it.

Here is an example. The constructor ends with SetDateFim for today. The three loads start with DataInicioUTC and DataFimUTC both equal to today at T00:00:00, and all three flags become true. Before the company answer comes back, the user moves the end date three days forward. DataFimUTC changes, SetDateFim starts three new loads, and the flags are set true again, which changes nothing visible. The first company answer then compares its dataFim with the new DataFimUTC, finds a mismatch and returns, and IsLoadingEmpresas stays true. When the second company answer arrives the check passes, Empresas is set, IsEmptyEmpresas is computed, and IsLoadingEmpresas becomes false. Under the present code the page would have shown the today-only list and its empty flag throughout, with no hint that anything was happening.

The offline branch needs care as well. If the device is offline when a breakdown load starts, the method goes straight to ExibirSemInternetDisplayAlert and never sets the flag true. But an earlier load may still be pending and may have set it true. That earlier answer will be discarded as stale, because the range changed to start this offline attempt, so nothing would ever clear the flag. The else branch therefore sets the matching flag to false before showing the alert. The indicator then goes away and the page falls back to the last data it had, which is what it shows today.

For the carousel the stale problem does not arise, since InitVendasAsync runs once and has no range. IsLoadingVendas goes true just before awaiting BuscarNumerosDeVendaDeVeiculo and false right after Vendas is assigned. In the else branch it is set false explicitly. It would already be false there, but writing it out keeps the four methods parallel and makes the offline meaning plain: Vendas null with IsLoadingVendas false means no cards are coming, and Vendas null with IsLoadingVendas true means they are on the way. The summary on InitVendasAsync describes the null-offline case, so I extend it to say how the flag tells the two apart.

I also keep the order of assignments inside the success path. The list property is set first, then the IsEmpty flag, then the loading flag. When the page sees loading turn false, the list and its emptiness already describe the new range, so there is no moment where the spinner is gone but the old list is still bound. Setting the loading flag first would bring back a short glimpse of stale data.

The summaries on InitModeloAsync and InitVendedorAsync say they are "the same as InitEmpresaAsync" and list which properties they fill. With the change they also fill IsLoadingModelos and IsLoadingVendedores, so I mend those summaries so they don't go quietly incomplete. The comment on the new fields states the rule about dropped answers once, and the insertion point in InitEmpresaAsync gets a short comment pointing at it. Modelo and Vendedor follow by the "same as" remark.

Nothing else changes. The request objects, the DTINICIO and DTFIM strings, the stale check and the IsEmpty semantics all stay exactly as they are. The four new properties only add notifications, and the page constructs the view model with an object initializer for HeaderLabel, which still compiles unchanged. Whether the page binds the new flags to activity indicators is a separate decision in the page itself. Until it does, they are simply unused properties.

One case stays uncovered, as it is uncovered today. If BuscarMargem or BuscarNumerosDeVendaDeVeiculo throws, the async void method ends without reaching the assignment and the flag stays true. Those methods have no error handling today, and an exception there probably already takes the screen down, so I leave that behaviour alone rather than add a try block around only part of the story.

A test should pin down a few things. After construction with connectivity and a pending API, all four flags are true and Vendas is null. Resolving the carousel request sets Vendas and clears IsLoadingVendas. Resolving a breakdown request for the current range sets its list, then its IsEmpty flag, then clears its loading flag, and that order is observable through the notifications. A late answer for a superseded range leaves the loading flag true and the list untouched. An offline attempt after a pending online one leaves the flag false. And each breakdown's flag clears independently of the other two, whatever order their answers come in.

@@ -42,6 +42,16 @@
         private bool _isEmptyModelos;
         private bool _isEmptyVendedores;
 
+        /// <summary>
+        /// True while a request for the carousel or the matching breakdown is pending for the range
+        /// currently chosen. An answer dropped as stale leaves its flag as it was, because the load
+        /// started by the newer range is still running and clears it when its own answer arrives.
+        /// </summary>
+        private bool _isLoadingVendas;
+        private bool _isLoadingEmpresas;
+        private bool _isLoadingModelos;
+        private bool _isLoadingVendedores;
+
         public ObservableCollection<Periodo> Vendas
         {
             get { return _vendas; }
@@ -131,6 +141,46 @@
             set
             {
                 _isEmptyVendedores = value;
+                Notify();
+            }
+        }
+
+        public bool IsLoadingVendas
+        {
+            get { return _isLoadingVendas; }
+            set
+            {
+                _isLoadingVendas = value;
+                Notify();
+            }
+        }
+
+        public bool IsLoadingEmpresas
+        {
+            get { return _isLoadingEmpresas; }
+            set
+            {
+                _isLoadingEmpresas = value;
+                Notify();
+            }
+        }
+
+        public bool IsLoadingModelos
+        {
+            get { return _isLoadingModelos; }
+            set
+            {
+                _isLoadingModelos = value;
+                Notify();
+            }
+        }
+
+        public bool IsLoadingVendedores
+        {
+            get { return _isLoadingVendedores; }
+            set
+            {
+                _isLoadingVendedores = value;
                 Notify();
             }
         }
@@ -250,12 +300,14 @@
 
         /// <summary>
         /// Unlike the home screen, no placeholder cards are set, so Vendas stays null until the
-        /// answer arrives, and stays null offline.
+        /// answer arrives, and stays null offline. IsLoadingVendas tells the two apart: it is true
+        /// while the request is pending and false once the cards are set or the device is offline.
         /// </summary>
         private async void InitVendasAsync()
         {
             if (InternetValidacao.IsConnected())
             {
+                IsLoadingVendas = true;
                 VendaCarrosel carrosel = (await ApiVeiculo.BuscarNumerosDeVendaDeVeiculo()).venda;
 
                 // Each value falls back to 0 when the answer or its period is missing; for
@@ -281,9 +333,11 @@
                         TipoPeriodo = "trimestre"
                     })
                 };
+                IsLoadingVendas = false;
             }
             else
             {
+                IsLoadingVendas = false;
                 InternetValidacao.ExibirSemInternetDisplayAlert();
             }
         }
@@ -297,6 +351,10 @@
                 // DataFimUTC no longer matches dataFim and this answer is dropped, leaving the
                 // load started by that change to fill the list.
                 string dataInicio = DataInicioUTC, dataFim = DataFimUTC;
+
+                // Cleared only by the answer for this same range or by an offline attempt, so a
+                // dropped older answer cannot hide the indicator of a newer pending load.
+                IsLoadingEmpresas = true;
                 (var Response, var vendaModel) = await ApiVeiculo.BuscarMargem(new Margem
                 {
                     TPAGRUPAMENTO = EnumAgrupamento.EMPRESA.ToString(),
@@ -313,21 +371,30 @@
                 // For example, an answer whose Empresa list has zero items sets IsEmptyEmpresas to
                 // true, and a later answer with items sets it back to false.
                 IsEmptyEmpresas = Empresas.Empresa == null || Empresas.Empresa.Count == 0;
+
+                // Cleared last, so the page sees the new list and its empty flag before the
+                // indicator goes away.
+                IsLoadingEmpresas = false;
             }
             else
             {
+                // A pending load for an older range will be dropped, so nothing else would clear
+                // the flag.
+                IsLoadingEmpresas = false;
                 InternetValidacao.ExibirSemInternetDisplayAlert();
             }
         }
 
         /// <summary>
-        /// Same as InitEmpresaAsync, grouped by MODELO and filling Modelos and IsEmptyModelos.
+        /// Same as InitEmpresaAsync, grouped by MODELO and filling Modelos, IsEmptyModelos and
+        /// IsLoadingModelos.
         /// </summary>
         private async void InitModeloAsync()
         {
             if (InternetValidacao.IsConnected())
             {
                 string dataInicio = DataInicioUTC, dataFim = DataFimUTC;
+                IsLoadingModelos = true;
                 (var Response, var vendaModel) = await ApiVeiculo.BuscarMargem(new Margem
                 {
                     TPAGRUPAMENTO = EnumAgrupamento.MODELO.ToString(),
@@ -342,9 +409,12 @@
                 Modelos = vendaModel;
 
                 IsEmptyModelos = Modelos.Modelo == null || Modelos.Modelo.Count == 0;
+
+                IsLoadingModelos = false;
             }
             else
             {
+                IsLoadingModelos = false;
                 InternetValidacao.ExibirSemInternetDisplayAlert();
             }
 
@@ -352,14 +422,15 @@
         }
 
         /// <summary>
-        /// Same as InitEmpresaAsync, grouped by VENDEDOR and filling Vendedores and
-        /// IsEmptyVendedores.
+        /// Same as InitEmpresaAsync, grouped by VENDEDOR and filling Vendedores, IsEmptyVendedores
+        /// and IsLoadingVendedores.
         /// </summary>
         private async void InitVendedorAsync()
         {
             if (InternetValidacao.IsConnected())
             {
                 string dataInicio = DataInicioUTC, dataFim = DataFimUTC;
+                IsLoadingVendedores = true;
                 (var Response, var vendaModel) = await ApiVeiculo.BuscarMargem(new Margem
                 {
                     TPAGRUPAMENTO = EnumAgrupamento.VENDEDOR.ToString(),
@@ -374,9 +445,12 @@
                 Vendedores = vendaModel;
 
                 IsEmptyVendedores = Vendedores.Vendedor == null || Vendedores.Vendedor.Count == 0;
+
+                IsLoadingVendedores = false;
             }
             else
             {
+                IsLoadingVendedores = false;
                 InternetValidacao.ExibirSemInternetDisplayAlert();
             }
         }
